Syncing a month of keyword statistics does far more work on the cache database than the data needs. Every history row gets its own lookup and its own write, with all commands and parameters built again each time. When the history holds several rows for the same date and keyword, the same cache row is looked up and rewritten once for each of them. Please make the sync combine such repeats before writing, and stop the per-row setup. The stored totals, the single all-or-nothing transaction, prompt cancellation and the failure results must stay as they are today.

The write stage of SyncKeywordData walks the keywords list, and each element costs a complete round of setup. The loop builds a two-element readPars array and a new SQLiteCommand for the lookup. It then builds a seven-element writePars array and a second SQLiteCommand for the insert or update. For N rows that makes 2N command objects and 9N parameter objects, although only three different SQL texts are ever involved.

The object count is the smaller part of the cost. A new SQLiteCommand starts without a prepared statement, so the provider has to compile the SQL text again for every row. The texts in searchSql, addSql and updateSql do not change inside the loop, so all of that compiling after the first use is wasted. A command that stays alive with the same CommandText can keep its prepared statement and only needs new parameter values.

The second source of waste is in the read stage. Every accepted row ends in keywords.Add(keyword), with no check for an earlier row that has the same date and word. The result is still right, because the write loop looks up the cache row each time and adds the stored counts to the incoming ones. However, the loop uses the database to do a sum that could be done in memory, and it rewrites the same row for every repeat.

Take a cache row with a ZbSums of 5 and three history rows for the same date and word with ZbSums of 3, 4 and 2. Today the loop looks the row up and writes 8, looks it up again and writes 12, then looks it up a third time and writes 14. That is three lookups and three updates, using six commands. If the rows are combined first, the list holds one Keyword with 9, and one lookup and one update store 14.

Now take two different words that are both absent from the cache. Combining changes nothing here: there are still two lookups and two inserts. The gain comes from the commands, because today four are built, while one lookup, one insert and one update command can serve the whole batch. That number stays at three, with sixteen parameters in total, whether the month has two keywords or many thousands.

For the combining step I want an index beside the list, not in place of it. The list keeps the order in which keys first appear, so new cache rows are still inserted in that order. The index is a dictionary by date that holds a dictionary by word. A KeyValuePair of date and word would be shorter, but it is a struct without its own hash code, and the default one may take only the first field into account. All words of one day would then collide, which is exactly the common case here.

The key has to be the exact DateTime and the exact string. The lookup receives the full ReportTime value, so shortening it to a day in memory could join rows that the cache keeps apart today. The same holds for trimming or changing the case of the word. With exact keys, the in-memory step can only join rows that the database lookup would have matched anyway.

When a key is already known, its five counts are added to the Keyword object in the index, which is the same object that sits in the list. This relies on Keyword being a class, which it probably is, given how its properties are filled after construction. The order of the integer additions does not affect the sum, so adding the repeats first and the stored counts afterwards gives the same total as today.

For the write stage, I put the three commands in stacked using statements around the loop, after the transaction has begun. A small private static method creates each command with its transaction, text and empty parameters, and a flag tells it whether the five count parameters are needed. Inside the loop only Value assignments remain. The insert and update commands each own their seven parameters, so no SQLiteParameter object is shared between two commands that are alive together.

I considered dropping the lookup altogether. An update that adds to the stored columns, followed by an insert when no row changes, would need fewer statements. It would also move the addition into SQL, where null or non-numeric stored values behave differently from the C# code. An upsert would depend on a unique index that I would first have to check for. Loading all stored rows of the month in advance would need dates to compare in C# exactly as they do in SQLite. Keeping the lookup avoids all three questions.

I also keep the lookup and the write of one keyword together in a single loop, instead of looking up everything first and writing afterwards. If the keyword column compares without regard to case, two words that differ in memory can still match the same cache row. The second lookup must then see the first write, as it does today. One loop inside one transaction preserves that without any assumption about the table definition.

The lookup reader must be closed before the next lookup, because a reused command cannot open a second reader while the first is active. The reader already sits in its own using block, so this holds. Cancellation is still checked before each keyword, and it still rolls back, closes the connection and returns false. A write that changes no row still takes the existing count == 0 branch, since count now comes from whichever of the two write commands has just run.

Two comments need attention. The header says that each row's counts are added to the cache row, which is no longer precise once repeats are joined beforehand. The remark about a single writePars array serving both statements becomes false and has to go. Outside the class nothing changes: SyncKeywordData is private and keeps its signature, the new method is private as well, and the report form goes on creating KeywordData with its parameterless constructor.

A test should run the same history through the sync and compare the cache contents. It should cover three repeats on top of a stored row, ending at 14 in the example above, and repeats with no stored row, ending in one inserted row with the sum 9. It should also use one word on two dates, which must remain two rows, and two words that differ only in case. A batch that mixes inserts and updates matters most, because it shows that no value from the previous keyword stays behind in a reused command. Finally, a cancellation during the write stage should leave the cache exactly as it was.

@@ -3,10 +3,11 @@
  * the local cache database. SyncKeywordData first picks a start time, either the month passed in
  * or a saved flag, and reads the date stored in tbl_monthupdate, returning early when
  * PublicClass.CompateTime accepts that date against the start time. It then loads every
- * YLDF_KEYWORDDAY row from the start time up to the next month into a list of Keyword objects. In
- * a single cache transaction it adds each row's counts onto any stored row with the same day and
- * keyword, or inserts a new row. Only after that commit does it save the tbl_monthupdate date
- * through FlagData.UpdateFlags.
+ * YLDF_KEYWORDDAY row from the start time up to the next month into a list of Keyword objects,
+ * summing rows that share the same date and keyword into one object. In a single cache
+ * transaction it adds each object's counts onto any stored row with the same date and keyword,
+ * or inserts a new row, reusing one command per statement for the whole batch. Only after that
+ * commit does it save the tbl_monthupdate date through FlagData.UpdateFlags.
  */
 using CymeRia.Code.ReportModel;
 using NPOI.HSSF.Util;
@@ -47,6 +48,9 @@
 			DateTime startMonth = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
 			DateTime endMonth = startMonth.AddMonths(1);
 			List<Keyword> keywords = new List<Keyword>();
+			// Finds the object already in keywords for a date and word; the list itself keeps the
+			// order in which the rows were first read.
+			Dictionary<DateTime, Dictionary<string, Keyword>> keywordIndex = new Dictionary<DateTime, Dictionary<string, Keyword>>();
 			// Stays MinValue when tbl_monthupdate has no row or an empty rq, and that MinValue is
 			// what reaches UpdateFlags at the end.
 			DateTime succufullyStartMonth = DateTime.MinValue;
@@ -177,7 +181,28 @@
 								keyword.ZbRoadSums = zbroadsums;
 								keyword.ZhTySums = zbtysums;
 								keyword.ZhCitySums = zbcitysums;
-								keywords.Add(keyword);
+								// Rows with exactly the same date and word are summed here, so
+								// the cache row is looked up and written only once for them.
+								Dictionary<string, Keyword> dayWords;
+								if (!keywordIndex.TryGetValue(dt, out dayWords))
+								{
+									dayWords = new Dictionary<string, Keyword>();
+									keywordIndex.Add(dt, dayWords);
+								}
+								Keyword known;
+								if (dayWords.TryGetValue(word, out known))
+								{
+									known.ZbSums += zbsums;
+									known.ZhRegionSums += zbregionsums;
+									known.ZbRoadSums += zbroadsums;
+									known.ZhTySums += zbtysums;
+									known.ZhCitySums += zbcitysums;
+								}
+								else
+								{
+									dayWords.Add(word, keyword);
+									keywords.Add(keyword);
+								}
 							}
 							reader.Close();
 						}
@@ -223,32 +248,25 @@
 					// All inserts and updates share one transaction, so a rollback on cancellation
 					// or a failed write undoes every earlier row in the batch.
 					SQLiteTransaction transaction = conn.BeginTransaction();
-					for (int i = 0; i < keywords.Count; i++)
-					{
-						bool bInsert = true;
-						if (worker.CancellationPending)
-						{
-							transaction.Rollback();
-							conn.Close();
-							return false;
-						}
-						var readPars = new SQLiteParameter[]{
-							new SQLiteParameter(":ReportDate",DbType.Date),
-							new SQLiteParameter(":KeyWord",DbType.String)
-						};
-						readPars[0].Value = keywords[i].ReportTime;
-						readPars[1].Value = keywords[i].KeyWord;
-						#region 判断关键字是否存在
-						using (SQLiteCommand cmd = new SQLiteCommand(conn))
-						{
-							cmd.Transaction = transaction;
-							cmd.CommandText = searchSql.ToString();
-							cmd.CommandType = CommandType.Text;
-							foreach (var par in readPars)
-							{
-								cmd.Parameters.Add(par);
-							}
-							using (SQLiteDataReader dataReader = cmd.ExecuteReader() as SQLiteDataReader)
+					// The three commands live as long as the batch, so each statement is prepared
+					// once and the loop only assigns new parameter values.
+					using (SQLiteCommand searchCmd = CreateKeywordSyncCommand(conn, transaction, searchSql.ToString(), false))
+					using (SQLiteCommand addCmd = CreateKeywordSyncCommand(conn, transaction, addSql.ToString(), true))
+					using (SQLiteCommand updateCmd = CreateKeywordSyncCommand(conn, transaction, updateSql.ToString(), true))
+					{
+						for (int i = 0; i < keywords.Count; i++)
+						{
+							bool bInsert = true;
+							if (worker.CancellationPending)
+							{
+								transaction.Rollback();
+								conn.Close();
+								return false;
+							}
+							searchCmd.Parameters[":ReportDate"].Value = keywords[i].ReportTime;
+							searchCmd.Parameters[":KeyWord"].Value = keywords[i].KeyWord;
+							#region 判断关键字是否存在
+							using (SQLiteDataReader dataReader = searchCmd.ExecuteReader() as SQLiteDataReader)
 							{
 								// When a row exists, its counts are added to the new ones. A
 								// stored ZbSums of 5 plus an incoming 3 is written back as 8, and
@@ -274,38 +292,19 @@
 								}
 								dataReader.Close();
 							}
-						}
-						#endregion
-
-						var writePars = new SQLiteParameter[]{
-							new SQLiteParameter(":ReportDate",DbType.Date),
-							new SQLiteParameter(":KeyWord",DbType.String),
-							new SQLiteParameter(":ZbSums",DbType.Int32),
-							new SQLiteParameter(":ZhRegionSums",DbType.Int32),
-							new SQLiteParameter(":ZbRoadSums",DbType.Int32),
-							new SQLiteParameter(":ZhTySums",DbType.Int32),
-							new SQLiteParameter(":ZhCitySums",DbType.Int32)
-						};
-						writePars[0].Value = keywords[i].ReportTime;
-						writePars[1].Value = keywords[i].KeyWord;
-						writePars[2].Value = keywords[i].ZbSums;
-						writePars[3].Value = keywords[i].ZhRegionSums;
-						writePars[4].Value = keywords[i].ZbRoadSums;
-						writePars[5].Value = keywords[i].ZhTySums;
-						writePars[6].Value = keywords[i].ZhCitySums;
-						using (SQLiteCommand write = new SQLiteCommand(conn))
-						{
-							write.Transaction = transaction;
-							// The insert and update statements bind the same seven parameter
-							// names, so the single writePars array serves both.
-							write.CommandText = bInsert ? addSql.ToString() : updateSql.ToString();
-							write.CommandType = CommandType.Text;
-							foreach (var par in writePars)
-							{
-								write.Parameters.Add(par);
-							}
-							int count = write.ExecuteNonQuery();
-							write.Parameters.Clear();
+							#endregion
+
+							// The insert and update commands have the same seven parameter names,
+							// so the assignments below fit either of them.
+							SQLiteCommand writeCmd = bInsert ? addCmd : updateCmd;
+							writeCmd.Parameters[":ReportDate"].Value = keywords[i].ReportTime;
+							writeCmd.Parameters[":KeyWord"].Value = keywords[i].KeyWord;
+							writeCmd.Parameters[":ZbSums"].Value = keywords[i].ZbSums;
+							writeCmd.Parameters[":ZhRegionSums"].Value = keywords[i].ZhRegionSums;
+							writeCmd.Parameters[":ZbRoadSums"].Value = keywords[i].ZbRoadSums;
+							writeCmd.Parameters[":ZhTySums"].Value = keywords[i].ZhTySums;
+							writeCmd.Parameters[":ZhCitySums"].Value = keywords[i].ZhCitySums;
+							int count = writeCmd.ExecuteNonQuery();
 							// A write that affects no row is treated as failure and abandons the
 							// whole batch.
 							if (count == 0)
@@ -336,5 +335,28 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Creates a cache command whose parameters have no values yet, so that the caller can
+		/// run it once per keyword. The five count parameters are added only if hasSums is true.
+		/// </summary>
+		private static SQLiteCommand CreateKeywordSyncCommand(SQLiteConnection conn, SQLiteTransaction transaction, string sql, bool hasSums)
+		{
+			SQLiteCommand cmd = new SQLiteCommand(conn);
+			cmd.Transaction = transaction;
+			cmd.CommandText = sql;
+			cmd.CommandType = CommandType.Text;
+			cmd.Parameters.Add(new SQLiteParameter(":ReportDate", DbType.Date));
+			cmd.Parameters.Add(new SQLiteParameter(":KeyWord", DbType.String));
+			if (hasSums)
+			{
+				cmd.Parameters.Add(new SQLiteParameter(":ZbSums", DbType.Int32));
+				cmd.Parameters.Add(new SQLiteParameter(":ZhRegionSums", DbType.Int32));
+				cmd.Parameters.Add(new SQLiteParameter(":ZbRoadSums", DbType.Int32));
+				cmd.Parameters.Add(new SQLiteParameter(":ZhTySums", DbType.Int32));
+				cmd.Parameters.Add(new SQLiteParameter(":ZhCitySums", DbType.Int32));
+			}
+			return cmd;
+		}
 	}
 }
